Batch execution in the SQL helper trusts every parameter set to carry the same names as the first, and does nothing when one does not. If a later row omits a name, it silently reuses the previous row's value, which can write wrong data without any error. If a later row brings a name the first row lacked, it fails with an obscure lookup error. A mismatched set should instead be rejected with a clear error that says which set and which name, before that set runs. The batch should also report how many rows it affected in total, as the single-command path already does.

ExecuteMany prepares one SqliteCommand and reuses it for every dictionary in parameterSets. The first set creates the parameters with AddWithValue. Each later set only overwrites values through command.Parameters[parameter.Key].Value. The comment on the local flag spells out the consequence: a name missing from a later set keeps its previous value. A comment inside the else branch admits that only names created by the first set can be updated there. The method returns void, and the count from each ExecuteNonQuery is thrown away.

The carry-over is the dangerous half. The repositories build batch rows with rows.Select(r => Sql.Args(...)). Args drops a trailing name that has no value, which its own comment shows with Args("a", 1, "b") giving { a = 1 }. So one malformed Args call in the middle of a batch binds the previous row's value for the missing column and writes it. Nothing fails, and the row is wrong.

The other half is a later set that carries a name the first set did not have. That reaches the collection indexer with a name that was never added. It fails inside the parameter collection lookup, and the error says nothing about which set or which name caused it.

I see two ways to stop the carry-over. The first rebinds every set from scratch, so an existing parameter the set does not mention becomes NULL and a new name is simply added. That only trades stale values for NULLs, which can still be wrong data written quietly. It is also inconsistent. A first set that lacks a name the statement uses probably fails in the driver, because the statement finds no parameter to bind, while a later set lacking the same name would succeed with NULL. The outcome would depend on where the set falls in the batch.

The second way makes the first set's names the contract for the whole batch. Each later set must supply exactly those names, in any order, or it is rejected before it runs. That matches how the method is used: one statement with one fixed parameter list, run for many rows. I take this way. It turns both failure modes into one clear ArgumentException whose message names the set's position and the offending name.

The check is cheap. When the first set arrives I record its keys in a List<string>. These are exactly the names AddWithValue created, so a later indexer lookup on any of them is known to succeed. For a later set I first walk the recorded names and report the first one the set does not contain as missing. If all are present, I walk the set's keys and report the first one absent from the list as not in the first set. Only when both passes find nothing does the set bind and run. The two passes together prove the name sets are equal, so a reordered set still passes. I use List<string>.Contains and IDictionary.ContainsKey rather than a set type. The lists are a handful of parameters long, and both calls are already in plain use with these types.

The message needs a position. I count sets from zero as they are enumerated and increment after each run, so the second set is reported as set 1. I say this in a comment next to the counter, because a reader might otherwise expect one-based numbering. The exception's parameter name is parameterSets, which is the argument at fault.

The validation sits inside the loop rather than in a pass over the whole sequence first. parameterSets is an IEnumerable, and the repositories pass a lazy Select. Enumerating it twice would rebuild every Args dictionary, or would need a copied list. Checking per set means the sets before the bad one have already run by the time the exception is thrown. The method never commits, and the transaction belongs to the caller. A caller that rolls back on an exception, as a Write helper around a transaction probably does, loses nothing. I state this in the method's remarks so nobody expects the check to be all or nothing on its own.

The return type goes from void to int. It is the sum of what ExecuteNonQuery reports for each run, and zero when the sequence is empty, because the counter starts at zero and the loop body never executes. The repository call sites use ExecuteMany as a statement, so they still compile and simply ignore the value. This mirrors Execute, which already reports its affected count.

An example makes the difference concrete. Take the sets { @a = 1, @b = 2 } followed by { @a = 3 }. Today the second run binds @a = 3 and @b = 2 and writes that row. With the new lines, the second set is rejected before it runs with "Parameter set 1 does not match the names of the first set: '@b' is missing." and the first row waits on the caller's rollback. A second example: the sets { @a = 1 } followed by { @a = 2, @b = 5 }. Today this fails in the collection lookup for @b. Now it gives "'@b' was not in the first set" with the same position. The sets { @a = 1, @b = 2 } and { @b = 4, @a = 3 } run as before, and the method returns the sum of the two counts.

Some behaviour stays as it is. A null dictionary inside the sequence still throws a null reference when it is read, in both branches. The first set is bound exactly as before, name by name through AddWithValue, so any driver-side complaint about the statement and the first set's names is unchanged. Values, including null values, are passed through untouched.

The comments must follow the code. The summary and the new remarks describe the contract and the return value. The old comment about stale values is replaced. The "only names created by the first set" remark goes away because validation now guarantees it. The comment on the run line mentions that the counts are summed. The comment in Args about dropping a trailing name gets one more sentence: inside a batch, such a drop now surfaces as a mismatch error instead of a silently reused value, which is the case that motivates the change.

A test should pin down several things. A uniform batch returns the summed row count, and an empty sequence returns zero without touching the database. A later set with a missing name throws ArgumentException naming that name and position 1, and it leaves the database unchanged after the caller's rollback. A later set with an extra name throws with the "was not in the first set" wording. A set that lists the same names in a different order runs normally.

@@ -51,40 +51,62 @@
             }
         }
 
-        /// <summary>Executes several parameter sets of one command inside a caller-owned transaction.</summary>
-        public static void ExecuteMany(SqliteConnection cnn, SqliteTransaction transaction, string sql, IEnumerable<IDictionary<string, object>> parameterSets)
+        /// <summary>
+        /// Executes several parameter sets of one command inside a caller-owned transaction and
+        /// returns the total number of rows they affected.
+        /// </summary>
+        /// <remarks>
+        /// Every set must supply exactly the names the first set supplied, in any order. A set that
+        /// lacks one of them or brings one of its own throws <see cref="ArgumentException"/> before
+        /// it runs; the sets before it have already run, and the caller's transaction decides
+        /// their fate.
+        /// </remarks>
+        public static int ExecuteMany(SqliteConnection cnn, SqliteTransaction transaction, string sql, IEnumerable<IDictionary<string, object>> parameterSets)
         {
             using (SqliteCommand command = new SqliteCommand(sql, cnn, transaction))
             {
-                // Records whether the parameters exist yet: the first set creates them, and each
-                // later set only overwrites values by name. A name missing from a later set keeps
-                // its previous value. An empty sequence runs nothing.
-                bool parametersCreated = false;
+                // The names the first set created. Null until the first set arrives, so an empty
+                // sequence runs nothing and reports zero. Positions in errors count from zero.
+                List<string> names = null;
+                int position = 0;
+                int affected = 0;
 
                 foreach (IDictionary<string, object> set in parameterSets)
                 {
-                    if (!parametersCreated)
+                    if (names == null)
                     {
+                        names = new List<string>(set.Count);
+
                         foreach (KeyValuePair<string, object> parameter in set)
                         {
                             command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                            names.Add(parameter.Key);
                         }
-
-                        parametersCreated = true;
                     }
                     else
                     {
+                        string mismatch = FindMismatch(names, set);
+
+                        if (mismatch != null)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Parameter set {0} does not match the names of the first set: {1}.", position, mismatch),
+                                "parameterSets");
+                        }
+
                         foreach (KeyValuePair<string, object> parameter in set)
                         {
-                            // Only names created by the first set can be updated here.
                             command.Parameters[parameter.Key].Value = parameter.Value;
                         }
                     }
 
                     // Each set runs at once within the caller's transaction; nothing is committed
-                    // here.
-                    command.ExecuteNonQuery();
+                    // here. The counts SQLite reports for the runs are summed.
+                    affected += command.ExecuteNonQuery();
+                    position++;
                 }
+
+                return affected;
             }
         }
 
@@ -111,13 +133,38 @@
 
             // Reads name/value pairs. A trailing name without a value is dropped, and a repeated
             // name keeps its last value; for example, Args("a", 1, "b") gives { a = 1 }. Every
-            // name must be a string, or the cast throws.
+            // name must be a string, or the cast throws. In a batch for ExecuteMany a dropped name
+            // makes that set's names differ from the first set's, which is reported as an error
+            // rather than filled from an earlier set.
             for (int i = 0; i + 1 < nameThenValue.Length; i += 2)
             {
                 parameters[(string)nameThenValue[i]] = nameThenValue[i + 1];
             }
 
             return parameters;
+        }
+
+        private static string FindMismatch(List<string> names, IDictionary<string, object> set)
+        {
+            // Describes the first difference between the first set's names and a later set's, or
+            // returns null when they hold the same names. Lookups keep the order irrelevant.
+            foreach (string name in names)
+            {
+                if (!set.ContainsKey(name))
+                {
+                    return string.Format("'{0}' is missing", name);
+                }
+            }
+
+            foreach (string name in set.Keys)
+            {
+                if (!names.Contains(name))
+                {
+                    return string.Format("'{0}' was not in the first set", name);
+                }
+            }
+
+            return null;
         }
 
         private static SqliteCommand Command(SqliteConnection cnn, SqliteTransaction transaction, string sql, IDictionary<string, object> parameters)
